The death-by-falling test only teleports the player straight below the -50 line. Two things are left unchecked. One is that a player above the line is still alive and dies once gravity carries it across. The other is that the automatic restart really rebuilds the level. It should bring back the pickups and the enemy that the run had removed, not just swap in a new player. Please add cases for both. Share the "drop the player below the line" step between the death tests so the tests don't each repeat it.

The death coverage today is a single case. It keeps the current player in a local, puts the player at y -51 with `PlayerTo`, and checks the "morte" flag and `PlayerController.isDead`. It then brackets the 4 s restart with `Engine.Run(3.9f)` and `Engine.Run(0.2f)`: the same player remains before the restart, a different one exists after it, and `Engine.Scene` is "Scena1". That proves the trigger fires when the player starts below the line. It says nothing about a player that begins above the line and falls, which is how a real death happens. It also never shows that the restart rebuilt anything besides the player object.

First, a helper for the drop. Every death case needs the same two steps: remember the player who is about to fall, then move it below the line. The `Player` property is looked up on every use, so after the reload it gives the new player. The fallen one therefore has to be captured before the restart. I add a small static helper next to `PlayerTo` that captures `Player`, calls `PlayerTo(new Vector3(0, -51, 0))`, and returns the captured player. The existing test uses it in place of its two opening lines. Its assertions and its 3.9/0.2 bracket stay exactly as they are, so no check is loosened. I prefer a helper that returns the fallen player over a property or field, because the value has to be captured at the moment of the drop, not re-read later.

Second, a threshold case. I put the player at y -49, one unit above the line. Then I assert that the player's "morte" flag is still false after the frame that `PlayerTo` runs. I read the flag on the captured instance rather than the static `isDead`, because the static may outlive a test if the level does not reset it. Reading the instance avoids depending on test order. Then `Engine.Run(1)` lets the body fall. A nearby comment in the file says gravity takes about 0.16 off vy each frame, so from rest one unit of fall takes roughly half a second. After the run, the same instance must show "morte", and `Assert.Same` checks that `Player` is still that instance.

Some numbers for that second case. Under the present tests, a player at -49 is never examined at all. Under the new case it must be alive right after the frame, since -49 is above -50 and one frame of gravity cannot close a whole unit. After one second it must be dead. The restart is 4 s after death, and death happens before t = 1, so the restart is still about 3 s away and the instance has not been replaced.

Edge cases for the threshold test. The teleport frame's physics step moves the body a little before triggers are checked, which is why I test one unit above rather than exactly at -50. The test does not commit to whether the comparison is strict. There is probably no ground under x 0 at that depth, so the body falls freely. That fits the existing test, which drops the player at the same x and expects death.

Third, a restart case. It uses the same actions the other tests already rely on. `Hold(1, KeyCode.RightArrow)` collects both pickups. `PlayerTo` on the head's position removes the whole enemy. I assert that `Find<Collezionabile>()` and `Find<Nemico>()` are null, so the starting state is really changed. Then I drop the player with the helper and run 4.1 s. That matches the existing bracket: the restart falls between 3.9 and 4.1 s after the drop frame. After the run, `Find<Collezionabile>()`, `Find<Nemico>()` and `Find<NemicoTesta>()` must all be non-null again. A restart that only respawned the player in the old objects would fail this.

I leave the counters out of the restart case on purpose. Whether `GameManager.Moneta` and `Vita` are meant to survive a death is a design question the code does not answer. Asserting either way would pin down behaviour nobody has decided. The checkpoint position after a restart is also left alone. It is not yet clear whether the new player spawns there, and that still has to be checked before anything asserts it.

Nothing outside this test file changes. The helper is private to the test class. The constructor probably still loads a fresh "Scena1" before each case, so the new tests start with the pickups and the enemy in place. With parallelisation already disabled, their static engine state does not clash with the other cases.

@@ -37,6 +37,17 @@
     {
         Player.transform.position = position;
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Drops the player below the -50 line and returns the player that fell, since Player gives the
+    /// new one once the level restarts.
+    /// </summary>
+    static PlayerController FallToDeath()
+    {
+        var fallen = Player;
+        PlayerTo(new Vector3(0, -51, 0));
+        return fallen;
     }
 
     [Fact]
@@ -99,8 +110,7 @@
     [Fact]
     public void FallingBelowMinus50DiesAndRestartsTheLevelAfter4Seconds()
     {
-        var fallen = Player;
-        PlayerTo(new Vector3(0, -51, 0));
+        var fallen = FallToDeath();
         Assert.True(fallen.anim.GetBool("morte"));
         Assert.True(PlayerController.isDead);
         // The 3.9 s and 0.2 s runs bracket the 4 s restart: the same player remains just before
@@ -113,6 +123,19 @@
     }
 
     [Fact]
+    public void AboveMinus50ThePlayerLivesUntilTheFallCrossesTheLine()
+    {
+        var falling = Player;
+        PlayerTo(new Vector3(0, -49, 0));
+        Assert.False(falling.anim.GetBool("morte"));
+        // From rest 1 unit above the line, gravity carries the player past it well within 1 s, and
+        // the 4 s restart is then still about 3 s away.
+        Engine.Run(1);
+        Assert.True(falling.anim.GetBool("morte"));
+        Assert.Same(falling, Player);
+    }
+
+    [Fact]
     public void CheckPointGivesTheOriginThenTheFirstActivatedInListOrder()
     {
         Assert.Equal(Vector3.zero, CheckPoint.GetActiveCheckPointposition());
@@ -155,6 +178,21 @@
         PlayerTo(Find<NemicoTesta>().transform.position);
         Assert.Null(Find<Nemico>());
         Assert.Null(Find<NemicoTesta>());
+    }
+
+    [Fact]
+    public void TheRestartAfterDeathBringsBackThePickupsAndTheEnemy()
+    {
+        Hold(1, KeyCode.RightArrow);
+        PlayerTo(Find<NemicoTesta>().transform.position);
+        Assert.Null(Find<Collezionabile>());
+        Assert.Null(Find<Nemico>());
+        FallToDeath();
+        // 4.1 s is past the restart, as the 3.9 s and 0.2 s runs of the falling test show.
+        Engine.Run(4.1f);
+        Assert.NotNull(Find<Collezionabile>());
+        Assert.NotNull(Find<Nemico>());
+        Assert.NotNull(Find<NemicoTesta>());
     }
 
     [Fact]
